Re-laying a meld is slower than it needs to be. Every time cards are added or sent to a meld on the table, the cards are put back in order, and each comparison looks up each card's component again (twice per card). The work grows with the number of comparisons rather than the number of cards. It should look each card up once per sort, and the resulting order must stay exactly the same.

SortListCard runs after every AddCards and after every AddHandCards given a non-null list. In practice that means every time a meld is laid down or a card is sent (gửi) to one, for the local player and for every other player. The sort comparator builds the key `PhomRank(x) * 100 + x.GetComponent<CardController>()._cardValue` for both sides on every call. PhomRank does its own `GetComponent<CardController>()`, so one comparison costs four component lookups. Sorting n cards takes on the order of n log n comparisons, so the lookups scale the same way. The key of a card never changes while it sits in the meld, and GetComponent is far from free in Unity, so almost all of that work repeats itself.

My fix computes each card's key once. I take the cards into an array, fill a parallel int array with one GetComponent per card, and let `System.Array.Sort(keys, cards)` order both together. Then I put the cards back into ListCard before the tween loop runs. I also add a small static helper that builds the key from a raw card value. It uses the same formula as today, rank `(value - 1) % 13` times 100 plus the value. I keep PhomRank as it is, though it is private and nothing else calls it. I could instead keep a parallel list of values filled in NewCard, but ListCard is public and serialized, so code elsewhere might change it without that list knowing. Reading the values at sort time stays correct no matter how the list was filled. The tween loop after the sort does not change. It still indexes ListCard, which now holds the sorted cards.

The order has to match the old one exactly. The key is the same integer for every card, and both List.Sort and Array.Sort with keys use the same introspective sort, so any difference could only appear between equal keys. Equal keys need equal card values, since two values with the same rank differ by a multiple of 13 and therefore give different keys. Two cards with the same value look identical, so their relative order is invisible either way. Null entries threw a NullReferenceException in the comparator before, and they still throw, now in the key loop. AddHandCards and AddCards never add nulls, so nothing changes for them. An empty list gives an empty sort and the loops do nothing.

As an example, take values 14, 1 and 2. The keys are 14 (rank 0), 1 (rank 0) and 102 (rank 1), so the meld reads 1, 14, 2, with aces first and lower suit values first among them. That is the same result as before. Before, the sort made at least two comparisons for these three cards, each costing four component lookups. Now the whole sort makes three lookups, one per card.

A test should lay a meld from a fixed mix of values, for instance a run across suits and a set of one rank. It should check that ListCard ends in the same order the old comparator gives, and that each card is tweened to x equal to its index times CardDistance.

@@ -128,11 +128,29 @@
     }
 
     /// <summary>
+    /// Sort key of a card value: its Phom rank first, then the value itself, so cards of one rank
+    /// follow each other.
+    /// </summary>
+    static int SortKey(int cardValue)
+    {
+        return ((cardValue - 1) % 13) * 100 + cardValue;
+    }
+
+    /// <summary>
     /// Keeps the meld in rank order (a run reads low to high) and slides every card to its place.
     /// </summary>
     void SortListCard()
     {
-        ListCard.Sort((a, b) => (PhomRank(a) * 100 + a.GetComponent<CardController>()._cardValue).CompareTo(PhomRank(b) * 100 + b.GetComponent<CardController>()._cardValue));
+        // One component lookup per card; the comparisons then only compare plain ints.
+        GameObject[] _cards = ListCard.ToArray();
+        int[] _keys = new int[_cards.Length];
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            _keys[i] = SortKey(_cards[i].GetComponent<CardController>()._cardValue);
+        }
+        System.Array.Sort(_keys, _cards);
+        ListCard.Clear();
+        ListCard.AddRange(_cards);
         for (int i = 0; i < ListCard.Count; i++)
         {
             TweenPosition _twPos = TweenPosition.Begin(ListCard[i], 0.2f, new Vector3(i * CardDistance, 0f, 0f));
